In DictionaryDataOperationsService, the knowledge of which dictionary a data path refers to is scattered. Each cached entry carries its path just to answer three near-identical questions about it. Creating a new element repeats the same comparison by hand, and the read code builds extended-attribute properties in two identical branches. Anyone touching one dictionary kind has to find and match all of these. Please tidy this so the path check is written once, cached entries only hold their elements, and choosing the source is separate from locking and caching. Results, errors and caching behaviour must stay the same.

The private class CachedDictionary does two jobs today. It holds the element list, which starts as null and is filled later, and it keeps a dataXPath string so that IsTradeDictionary, IsCommonDictionary and IsMemoryDictionary can each compare it with a root-joined name. The three properties differ in a single string literal. Everything else in them, seven lines apiece, is the same text repeated.

Those properties exist for one consumer, the loading step in ExecuteRead. That step asks the entry which kind it is and then picks GetTradeElements, GetCommonElements or GetMemoryElements. Yet the entry only knows its path because ExecuteRead passed operationArgs.DataXPath to its constructor a moment earlier. The path travels into the cached object and comes straight back out as a question, while the original value is still at hand in the same method.

The same comparison turns up again in ExecuteNew, where it decides between a TradeDictionaryElement and a plain DictionaryElement. That is a fourth spelling of one rule: a path stands for a data name when it equals that name joined with the root. I want the rule to exist once, as a small static check taking the path and the name, with the four places passing only the name they care about. I keep the JoinWithRoot call in exactly the form it has now, with an object array around the name, so no question of a different overload arises.

The loading step has its own repetition. The common and memory branches each fetch their elements and then, if readExtendedAttributes is set, pass them through MakePropertiesForExtendedAttributes. The trade branch never does that. This difference matters, but it is hard to notice among three branches nested inside a lock, a null check and an if chain. I prefer a separate method that takes the path, the shortcut, the guid, the flag and the server parameters and returns the elements. In it the trade case returns at once, and the two remaining cases share one conversion at the end.

One alternative is to keep the properties on the entry and have them call the shared check. That removes the repeated text but leaves the cache value knowing about data sources for no benefit. Another is to have the entry load itself, but then it needs the repositories and the trade service, which belong to the outer service. Reducing the entry to a plain holder is the smaller idea, and it makes the caching code easier to follow: the entry is a place to put a list, and nothing more.

There is one point to be careful about. At present, a reader that finds an existing entry uses the path stored in that entry, whereas it will now use the path of its own request. These agree as long as readCacheKey distinguishes the data paths, so that two requests for different paths never share an entry. The key is probably built from the path for precisely this reason, and I should confirm that before relying on it. For an entry the reader has just created there is nothing to check, since the stored path is the request's path by construction.

Take a read of the root-joined DictionaryElement path with shortcut VAT and readExtendedAttributes true. Today IsTradeDictionary answers false and IsCommonDictionary answers true, so GetCommonElements receives VAT, the guid and true, and its result goes through MakePropertiesForExtendedAttributes. Afterwards the trade check is false, the common check is true, the same call is made with the same arguments, and the shared final step applies the conversion because the flag is true. With the flag false, both forms hand back what GetCommonElements returned, untouched.

Now take the root-joined TradeDictionaryElement path, again with the flag true. Today the first branch calls GetTradeElements with the shortcut and serverFilterParams and no conversion follows. Under the new shape the method returns that result directly, before the shared conversion is reached. For ExecuteNew, the same path still produces a TradeDictionaryElement, and the memory path still produces a DictionaryElement, because only the spelling of the condition changes.

A path that matches none of the three names has to be preserved too. At present the local elements variable starts as null and no branch assigns it, so null is what reaches the ToList step, and the comment there says a null stays null. The new method therefore returns null explicitly in its last branch. Returning an empty sequence would look tidier, but it would turn a missing result into a successful empty one, and that is a difference a caller could notice. It also must not run the conversion on that null, which is why this case returns early and does not fall through to the shared ending.

If the common or memory source itself returns null while the flag is set, that null is passed to MakePropertiesForExtendedAttributes today. I leave that as it is. Guarding against it would be a change of behaviour, and this work is meant only to rearrange the code. The new call is also made at the same point as the old branches, after the value.elements null check, so the moment at which sources are queried does not move, and the materialisation in ToList that follows is untouched.

The comment on CachedDictionary says that the stored data path decides which source fills the entry. That becomes false and has to be shortened. The explicit constructor can go as well, because a null field is already the default for a new instance. Since the class is private, none of this reaches anyone outside. Registration goes through the public DataXPaths property, whose name and contents I have no reason to touch.

A test should pin down the routing through the public operations. Reads of the trade, common and memory paths should each reach only their own source, and with extended attributes on, the common and memory results should carry the generated properties while the trade results come back as supplied. It is worth adding a case for the path with no source, checking that it still ends as it does now, and a pair of New calls that check the element type for the trade path and for one other path.

@@ -81,47 +81,15 @@
 		}
 
 		/// <summary>
-		/// Cache entry whose element list starts null and is filled later; the stored data path
-		/// decides which source fills it.
+		/// Cache entry whose element list starts null and is filled later.
 		/// </summary>
 		private class CachedDictionary
 		{
-			private readonly string dataXPath;
 			/// <summary>
 			/// Null means not loaded yet; once loaded it holds a materialized list, so enumerating
 			/// it again does not query the source.
 			/// </summary>
 			public IEnumerable<DictionaryElement> elements;
-
-			public bool IsTradeDictionary
-			{
-				get
-				{
-					return string.Equals(dataXPath, XPathExtensions.JoinWithRoot(new object[] { "TradeDictionaryElement" }));
-				}
-			}
-
-			public bool IsCommonDictionary
-			{
-				get
-				{
-					return string.Equals(dataXPath, XPathExtensions.JoinWithRoot(new object[] { "DictionaryElement" }));
-				}
-			}
-
-			public bool IsMemoryDictionary
-			{
-				get
-				{
-					return string.Equals(dataXPath, XPathExtensions.JoinWithRoot(new object[] { "MemoryDictionaryElement" }));
-				}
-			}
-
-			public CachedDictionary(string dataXPath)
-			{
-				this.dataXPath = dataXPath;
-				elements = null;
-			}
 		}
 
 		/// <summary>
@@ -325,7 +293,7 @@
 		private OperationResult ExecuteNew(ExecuteOperationArgs operationArgs)
 		{
 			DictionaryElement value;
-			if(string.Equals(operationArgs.DataXPath, XPathExtensions.JoinWithRoot(new object[] { "TradeDictionaryElement" })))
+			if(IsPathOf(operationArgs.DataXPath, "TradeDictionaryElement"))
 			{
 				value = new TradeDictionaryElement();
 			}
@@ -370,6 +338,35 @@
 			}
 
 			return memoryDataRepository.GetElements(dictGuid, true);
+		}
+
+		/// <summary>
+		/// The data path decides the source; a path without a source gives null. Trade elements
+		/// never get properties made from extended attributes.
+		/// </summary>
+		private IEnumerable<DictionaryElement> LoadElements(string dataXPath, string dictShortcut, Guid dictGuid,
+			bool readExtendedAttributes, Dictionary<string, object> serverFilterParams)
+		{
+			if(IsPathOf(dataXPath, "TradeDictionaryElement"))
+			{
+				return GetTradeElements(dictShortcut, serverFilterParams);
+			}
+
+			IEnumerable<DictionaryElement> elements;
+			if(IsPathOf(dataXPath, "DictionaryElement"))
+			{
+				elements = GetCommonElements(dictShortcut, dictGuid, readExtendedAttributes);
+			}
+			else if(IsPathOf(dataXPath, "MemoryDictionaryElement"))
+			{
+				elements = GetMemoryElements(dictShortcut, dictGuid);
+			}
+			else
+			{
+				return null;
+			}
+
+			return readExtendedAttributes ? MakePropertiesForExtendedAttributes(elements) : elements;
 		}
 
 		/// <summary>
@@ -490,7 +487,7 @@
             {
                 if (ignoreCacheValues || !TryGetValue(readCacheKey, out value))
                 {
-                    value = new CachedDictionary(operationArgs.DataXPath);
+                    value = new CachedDictionary();
                     AddValue(readCacheKey, value, cachedItemPolicy);
                 }
             }
@@ -501,27 +498,8 @@
             {
                 if (value.elements == null)
                 {
-                    IEnumerable<DictionaryElement> elements = null;
-                    if (value.IsTradeDictionary)
-                    {
-                        elements = GetTradeElements(dictShortcut, serverFilterParams);
-                    }
-                    else if (value.IsCommonDictionary)
-                    {
-                        elements = GetCommonElements(dictShortcut, dictGuid, readExtendedAttributes);
-                        if (readExtendedAttributes)
-                        {
-                            elements = MakePropertiesForExtendedAttributes(elements);
-                        }
-                    }
-                    else if (value.IsMemoryDictionary)
-                    {
-                        elements = GetMemoryElements(dictShortcut, dictGuid);
-                        if (readExtendedAttributes)
-                        {
-                            elements = MakePropertiesForExtendedAttributes(elements);
-                        }
-                    }
+                    var elements = LoadElements(operationArgs.DataXPath, dictShortcut, dictGuid,
+                        readExtendedAttributes, serverFilterParams);
 
                     // ToList runs the lazy conversion from MakePropertiesForExtendedAttributes
                     // once; a null from the source stays null.
@@ -660,6 +638,11 @@
 			return GetOperations(dataXPath).GetOperationByName(operationName);
 		}
 
+		private static bool IsPathOf(string dataXPath, string dataName)
+		{
+			return string.Equals(dataXPath, XPathExtensions.JoinWithRoot(new object[] { dataName }));
+		}
+
 		private OperationResult ExecuteOperationNotImplemented(ExecuteOperationArgs operationArgs)
 		{
 			return new OperationResult(operationArgs, $"Operacja '{operationArgs.OperationName}' dla danych '{operationArgs.DataXPath}' nie jest zaimplementowana", MessageSeverity.Error);
